When a batch upload through AddItems fails, the caller only gets false and cannot tell which items were not stored, so the whole batch has to be resent. Callers should be able to learn the names of every item whose upload failed.

AddItems names each unnamed item, queues one AddItem work per item, waits on all the work IDs and walks the results. Any null response or non-OK status sets success to false and ends the loop with a break. The result is one bool for the whole batch. The names are still known, because items without a name get one from SetName before the key is built. Yet nothing ties a failed response back to its item, and the break means later failures are never examined. A caller that wants to retry has to resend every item.

I want an overload of AddItems that also takes a list of strings to receive failed names. The existing single-argument AddItems delegates to it with null, so the existing signature, its result and its early stop stay as they are for the subclass and other callers. I considered returning the failures instead of a bool, but that would change the public contract. A caller-supplied list keeps the return value meaning "all succeeded".

To find the item for a failed response, I rely on the order of queuing. The ForEach queues items in list order, so workIDs[i] belongs to items[i]. The result's key is probably the work ID returned by AddWork, because GetResults is asked for exactly those IDs. So workIDs.IndexOf(response.Key) gives the position. If the index is negative, nothing is added rather than throwing. When a list is passed, the loop no longer breaks, so every failure is collected. The order of the names follows GetResults, not necessarily the input. The comment about stopping at the first failure needs updating to say this only happens without a list. A test should pin down three things: a batch with two failing uploads reports both names, a null list still returns false, and an all-OK batch leaves the list empty and returns true.

For example, take store "daily" with items a1, a2 and a3, where the upload of a2 returns a non-OK status. Today AddItems returns false and nothing else. With the new overload it still returns false, and the list holds "a2". If a1 and a3 both fail, today the loop stops at the first one. With a list, both "a1" and "a3" are reported.

@@ -51,6 +51,17 @@
         /// <returns>True if all items were added, false if any failed</returns>
         public bool AddItems(List<TItem> items)
         {
+            return AddItems(items, null);
+        }
+
+        /// <summary>
+        /// Add items to the S3 and report the names of the items that could not be stored.
+        /// </summary>
+        /// <param name="items">List of WelsaRaItems</param>
+        /// <param name="failedItemNames">Receives the name of every item whose upload failed; may be null</param>
+        /// <returns>True if all items were added, false if any failed</returns>
+        public bool AddItems(List<TItem> items, List<string> failedItemNames)
+        {
             List<int> workIDs = new List<int>();
             items.ForEach(delegate(TItem item)
             {
@@ -70,14 +81,25 @@
             m_workPool.WaitToFinish(workIDs);
 
             bool success = true;
-            // A missing response counts as a failure, the same as a non-OK status. The loop stops
-            // at the first failure, but every upload has already finished by then.
+            // A missing response counts as a failure, the same as a non-OK status. Without a list
+            // to fill, the loop stops at the first failure, but every upload has already finished by then.
             foreach (KeyValuePair<int, Response> response in m_workPool.GetResults(workIDs))
             {
                 if (response.Value == null || response.Value.StatusCode != HttpStatusCode.OK)
                 {
                     success = false;
-                    break;
+                    if (failedItemNames == null)
+                    {
+                        break;
+                    }
+
+                    // Work IDs were queued in the same order as items, so the position of the ID
+                    // gives the item whose upload failed.
+                    int index = workIDs.IndexOf(response.Key);
+                    if (index >= 0)
+                    {
+                        failedItemNames.Add(items[index].Name);
+                    }
                 }
             }
 
